Passing CompositeConfiguratorsErrorsHelper a configurator it already holds makes that configurator count twice, so its errors and warnings can show up twice, and a single Remove still leaves it contributing to the combined state. Each configurator should count once however often it is added, and one Remove should take it out completely. Removing something the helper does not hold, including a null element, should simply be skipped.

Add calls Subscrive and then m_Configurators.Add for every item, without checking whether the item is already in the list. Remove mirrors this with Unsubscrive and m_Configurators.Remove, and its own comment admits the result: a configurator added twice stays listed once after a single Remove. The list is therefore a multiset, while the helper is meant to describe a set of configurators. The three result collections are rebuilt from what is listed, so a configurator listed twice probably puts each of its errors and warnings in twice.

Take a configurator a with one failing result, passed as Add(a, a). At present Subscrive runs twice and the list becomes a, a, so the failure probably appears twice in the combined errors. After Remove(a) the list still holds one a, so a caller who believes a is gone still gets its failure and its changed flag. With the new check, the second a is skipped, because the first one is already in the list when the loop reaches it. The list is just a, and Remove(a) empties it.

I considered keeping the duplicates and counting them, so that two Adds need two Removes. That would preserve the leftover entry after one Remove, which is the surprising part, and each rebuild would also have to filter repeated configurators. Checking membership where the list changes keeps the aggregation code as it is. The cost is that a caller who deliberately pairs two Adds with two Removes now loses the configurator at the first Remove. ConfigurationViewModel creates three of these helpers through the constructor, and whether any code relies on such pairing still has to be checked.

Remove needs the matching check. Once repeated Adds collapse into one subscription, a second Remove(a) would otherwise call Unsubscrive for sources that are no longer subscribed, and how the listeners treat that is not something I want to depend on. Skipping unlisted items avoids the question. It also means that a null element in Remove, which today fails when Unsubscrive reads its members, is passed over, since null is never listed. In Add, a null element is not in the list either, so it still reaches Subscrive and throws as before. I keep the existing order inside both loops, and UpdateAll still runs once at the end of each call, even if every item was skipped, so callers get the same recomputation as now. Contains uses the same default equality as List.Remove, so both methods agree on what counts as the same configurator.

Tests should add the same configurator twice, both in one call and in two calls, and expect each failing result once in AllErrors. They should then call Remove once and expect AllErrors to be empty and IsChanged to be false, even when that configurator reports a change. Another case should remove a configurator that was never added, next to one that was, and check that events from the held configurator still update the combined values.

@@ -4,7 +4,8 @@
  * events listener per source kind, update the list, and recompute everything. After that, an event
  * on any source reruns only the matching Update method. Access results take the first non-Ok value
  * in list order. Password-ok needs all configurators, while password-needed and changed need any.
- * The three result collections are rebuilt from scratch on each update.
+ * The three result collections are rebuilt from scratch on each update. Each configurator counts
+ * once: Add skips one that is already listed, and Remove skips one that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,18 @@
 
 		/// <summary>
 		/// A null array returns at once without recomputing, and a null element throws when
-		/// Subscrive reads its members. UpdateAll runs once after the whole batch rather than once
-		/// per item.
+		/// Subscrive reads its members. A configurator that is already listed is skipped, also when
+		/// it is repeated within one call, and keeps its place in the list. UpdateAll runs once
+		/// after the whole batch rather than once per item.
 		/// </summary>
 		public void Add(params IConfiguratorInfo[] Configurators)
 		{
 			if (Configurators == null) return;
 			foreach (IConfiguratorInfo item in Configurators)
 			{
+				// A second entry would repeat the configurator's results in the rebuilt
+				// collections and would survive a single Remove.
+				if (m_Configurators.Contains(item)) continue;
 				Subscrive(item);
 				m_Configurators.Add(item);
 			}
@@ -123,14 +128,17 @@
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first matching entry, so a configurator added twice stays
-		/// listed once after a single Remove.
+		/// Add lists a configurator only once, so a single Remove takes it out completely, however
+		/// often it was added. An item that is not listed, including a null element, is skipped.
+		/// UpdateAll still runs once after the whole batch.
 		/// </summary>
 		public void Remove(params IConfiguratorInfo[] Configurators)
 		{
 			if (Configurators == null) return;
 			foreach (IConfiguratorInfo item in Configurators)
 			{
+				// Only listed configurators are subscribed, so there is nothing to undo for others.
+				if (!m_Configurators.Contains(item)) continue;
 				Unsubscrive(item);
 				m_Configurators.Remove(item);
 			}
